The colour tests only feed components numbers typed in by hand, so nothing checks that colour-to-point and point-to-colour undo each other, or that inverting twice gives the starting colour back. People chain these components this way, and a lost alpha or shifted channel between them should be caught. Please cover both round trips, including the channel limits 0 and 255 and non-opaque alpha.

The point-to-colour check here solves Pt2Col with the literal point 300,-10,5.6 and a=100, and expects 100,44,10,6. That pins wrapping, folding and rounding for awkward coordinates, but the input is typed by hand. It says nothing about whether the point and alpha that Col2Pt produces are ones Pt2Col turns back into the same colour. Each direction can look right against its own literals while the pair disagrees about channel order or alpha. Inverting has a similar property: the operation should be its own inverse, which is a stronger statement than any single expected value.

To chain components, a test needs to turn a Color it has just read into an input string. The summary above C says its argument order matches a four-number colour input, so the natural counterpart is a small helper beside it that writes alpha, red, green and blue in that order after the input name. I could build the string inside each test, but the order would then be repeated at every use, and a slip there would look like a component fault. Always writing four numbers also means alpha is stated even when it is 255.

For the point trip I take the point and the alpha from the first solve and pass them straight to the second. With 7,1,2,3 the intermediate values should be the point 1,2,3 and alpha 7, and the result should be 7,1,2,3 again. The present literal case never exercises that hand-over. I also want 0,255,255,255, which puts alpha at its lower limit and every coordinate at the largest value a channel holds: 255 % 256 is still 255, so wrapping must leave it alone. The third case, 255,0,128,255, mixes both limits with a middle value. The coordinates come from whole channel values, so formatting them into the string should need no decimal separator and the machine's culture should not matter.

For inversion, 200,0,100,255 should become 200,255,155,0 and then return to 200,0,100,255. An equality check on the final colour alone would also pass if the component did nothing at all, so the test has to assert that the first result differs from the start. That is safe for any colour, because no whole channel value equals 255 minus itself. This relies on InvCol leaving alpha alone by default, which is probably settled by its own direct check; if alpha were altered in a way that is not undone, the final comparison of packed values would show it.

Both checks suit parameterised cases, since the steps are identical and only the colour varies, and a failure then names the channels involved. I read each intermediate output through Assert.Single, so an extra or missing item fails at the step that caused it rather than surfacing later as a confusing colour mismatch. The existing literal expectations stay as they are: a round trip cannot replace them, because two matching mistakes, such as swapping red and blue both ways, would cancel out.

@@ -25,6 +25,13 @@
         private static Color C(int a, int r, int g, int b) => Color.FromArgb(a, r, g, b);
 
         /// <summary>
+        /// Writes a colour as a four-number input string, alpha first, so that one component's
+        /// result can be fed to the next.
+        /// </summary>
+        private static string Input(string name, Color colour) =>
+            $"{name}={colour.A},{colour.R},{colour.G},{colour.B}";
+
+        /// <summary>
         /// Packs each colour on an output into an ARGB integer, so whole lists compare by value and
         /// by order.
         /// </summary>
@@ -128,6 +135,33 @@
             var component = Runner.Solve("Pt2Col", "P=300,-10,5.6", "a=100");
 
             Assert.Equal(Argb(C(100, 44, 10, 6)), Argb(component, 0));
+        }
+
+        [Theory]
+        [InlineData(7, 1, 2, 3)]
+        [InlineData(0, 255, 255, 255)]
+        [InlineData(255, 0, 128, 255)]
+        public void ColorToPointAndBackKeepsEveryChannel(int a, int r, int g, int b)
+        {
+            var there = Runner.Solve("Col2Pt", Input("Cl", C(a, r, g, b)));
+            Point3d point = Assert.Single(there.Items<Point3d>(0));
+            int alpha = Assert.Single(there.Items<int>(1));
+            var back = Runner.Solve("Pt2Col", $"P={point.X},{point.Y},{point.Z}", $"a={alpha}");
+
+            Assert.Equal(Argb(C(a, r, g, b)), Argb(back, 0));
+        }
+
+        [Theory]
+        [InlineData(200, 0, 100, 255)]
+        [InlineData(255, 10, 128, 240)]
+        public void InvertColorTwiceGivesTheStartingColor(int a, int r, int g, int b)
+        {
+            var once = Runner.Solve("InvCol", Input("Cl", C(a, r, g, b)));
+            var twice = Runner.Solve("InvCol", Input("Cl", Assert.Single(once.Items<Color>(0))));
+
+            // No channel equals 255 minus itself, so an unchanged first result means no inversion.
+            Assert.NotEqual(Argb(C(a, r, g, b)), Argb(once, 0));
+            Assert.Equal(Argb(C(a, r, g, b)), Argb(twice, 0));
         }
 
         [Fact]
